Walking a hierarchy with UnknownReceiver creates garbage at every node it visits, including leaves with nothing beneath them. On a large UI tree, one broadcast allocates in proportion to the number of transforms, which invites collection hitches. We want the walk's own bookkeeping to stop allocating per node, and leaves to stop occupying a pooled transform list. Visiting order, handler selection, the treatment of inactive objects and both public signatures must stay as they are. The only other visible effect should be that the pool's nesting-depth warning starts one level later, because the leaf no longer counts.

UnknownReceiver recurses into itself, so whatever it sets up for one node it sets up again for every node. The lists are pooled, which shows the intent to keep the walk cheap, but several small heap objects around those lists are not covered by the pool. Their number grows with the size of the tree, and UnknownReceiver<FTUXEvent> is called from both the FTUX manager and the FTUX step code on what look like UI roots, so the trees are probably not tiny.

The first source is the handler delegate. The active-only branch builds a new EventFunction<T> around a lambda that captures lCallback. Because lCallback is a parameter, the compiler allocates the capture object on entry to the method, so even the lTargetInactive path, which never uses the lambda, pays for it at each node. The second source is PooledList itself: its GetEnumerator returns the non-generic IEnumerator, so the List enumerator struct is boxed on every foreach. The third is foreach over a Transform, which creates an enumerator object per node.

The delegate depends only on lCallback, and that never changes during a walk. So I split the method: the public entry checks the callback, creates the delegate once if active objects are targeted, and hands over to a private Walk that does the recursion. Walk contains no lambda, so it captures nothing. Caching delegates in a static table keyed by callback would also avoid repeats, but it would keep callbacks alive and need cleaning up; one delegate per walk is simple and safe, including when a callback starts another walk, since that walk gets its own.

For the boxing, I make PooledList.GetEnumerator return List<T>.Enumerator and drop the IEnumerable interface. The class is private and foreach binds to the public method by pattern, so the component loop keeps its exact text and simply stops boxing. Indexing m_List by hand would also work, but it would lose the list's check against modification during iteration, which the present loops have. With the interface gone, nothing needs System.Collections, so that import goes too.

For children, an indexed loop over childCount and GetChild fills the snapshot in the same sibling order. No callback runs while it is filled, so a count read once is sound. The liveness test during collection is redundant, because the second loop tests each child immediately before visiting it, and that is the test that matters once callbacks have had a chance to destroy siblings. The check on lRoot has to stay ahead of childCount, since a callback on this node may have destroyed it.

Reading the count first also lets a leaf return before it takes a list. That makes the comment on m_TransformListPool slightly wrong: only nodes with children now hold a list. In a chain of 17 nodes, the present code holds 17 lists at the bottom and exceeds the 16 the pool starts with; afterwards the last node takes none and 16 are held. A chain of 18 still exceeds it. I reword the comment accordingly.

Take an active root with two active leaf children and lTargetInactive false. Today that costs three capture objects, three delegates, three Transform enumerators, three boxed list enumerators and three list rentals. Afterwards it costs one capture object, one delegate and one rental. With lTargetInactive true, today's three capture objects become one, no delegate is made, and the boxed enumerators of the component loops disappear as well. The callbacks fire on the root, then the first child, then the second, in both cases.

Tests should pin down that order, that an inactive child and its subtree are skipped only when lTargetInactive is false, that a null callback returns quietly, and that a callback destroying its own node or a later sibling with DestroyImmediate does not break the walk. An allocation check comparing a small and a large tree in active-only mode would guard the gain, though ExecuteEvents and the pool may have warm-up costs of their own, so it should measure a second run.

@@ -6,7 +6,6 @@
  * lists come from two static pools and go back when their using blocks end.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ZenveVio.Utilities;
 using UnityEngine;
@@ -18,21 +17,22 @@
         /// Pooled wrapper around a List; returning it to the pool clears the list, so the next user
         /// starts empty.
         /// </summary>
-        private class PooledList<T> : Pool<PooledList<T>>.Poolable, IEnumerable {
+        private class PooledList<T> : Pool<PooledList<T>>.Poolable {
             public List<T> m_List;
             public PooledList(int lCapacity) { m_List = new List<T>(lCapacity); }
 
             protected override void OnReturnedToPool() => m_List.Clear();
-            public IEnumerator GetEnumerator() => m_List.GetEnumerator();
+            // Returns the struct enumerator itself, so foreach does not box it.
+            public List<T>.Enumerator GetEnumerator() => m_List.GetEnumerator();
         }
         /// <summary>
         /// A component list is returned before the walk descends, so only one is out at a time.
         /// </summary>
         private static Pool<PooledList<Component>> m_ComponentListPool = new Pool<PooledList<Component>>(4, () => new PooledList<Component>(16));
         /// <summary>
-        /// Each recursion level holds one transform list until its children are done, so
-        /// hierarchies nested deeper than 16 levels make the pool allocate extra lists and log
-        /// warnings.
+        /// Each node with children holds one transform list until its children are done, while
+        /// leaves take none. More than 16 such nodes nested in each other make the pool allocate
+        /// extra lists and log warnings.
         /// </summary>
         private static Pool<PooledList<Transform>> m_TransformListPool = new Pool<PooledList<Transform>>(16, () => new PooledList<Transform>(16));
 
@@ -40,6 +40,19 @@
             // No callback.
             if (lCallback == null) return;
 
+            // One delegate serves the whole walk; it is only needed when targeting active objects.
+            ExecuteEvents.EventFunction<T> lExecuteFunction = null;
+
+            // The BaseEventData argument is ignored; Execute is given null event data.
+            if (!lTargetInactive) lExecuteFunction = (T lComponent, BaseEventData lBaseData) => lCallback(lComponent);
+
+            Walk(lRoot, lCallback, lExecuteFunction, lTargetInactive);
+        }
+        /// <summary>
+        /// Visits one node and then its children. Runs once per node, so it must not capture
+        /// variables in lambdas or allocate.
+        /// </summary>
+        private static void Walk<T>(Transform lRoot, Action<T> lCallback, ExecuteEvents.EventFunction<T> lExecuteFunction, bool lTargetInactive) where T : class, IEventSystemHandler {
             // Skip inactive objects unless inactive objects are targeted.
             if (!lTargetInactive && !lRoot.gameObject.activeInHierarchy) return;
 
@@ -50,27 +63,24 @@
                 foreach (Component lComponent in lComponents) lCallback(lComponent as T);
             }
             // Active target, attempt to execute on current transform.
-            else {
-                GameObject lTarget = lRoot.gameObject;
+            else ExecuteEvents.Execute<T>(lRoot.gameObject, null, lExecuteFunction);
 
-                // The BaseEventData argument is ignored; Execute is given null event data.
-                ExecuteEvents.EventFunction<T> lExecuteFunction = new ExecuteEvents.EventFunction<T>((T lComponent, BaseEventData lBaseData) => lCallback(lComponent));
+            // A callback may have destroyed this node.
+            if (!lRoot) return;
 
-                ExecuteEvents.Execute<T>(lTarget, null, lExecuteFunction);
-            }
+            // Leaves need no transform list.
+            int lChildCount = lRoot.childCount;
+            if (lChildCount == 0) return;
 
             // Execute on children components.
             using (PooledList<Transform> lTransforms = m_TransformListPool.Instance) {
                 // First loop to collect transforms since execution might mutate the transform chain.
-                if (lRoot) {
-                    // Only this snapshot is iterated below, so children that callbacks add or move
-                    // are not visited from this node.
-                    foreach (Transform lChild in lRoot)
-                        if (lChild) lTransforms.m_List.Add(lChild);
+                // Only this snapshot is iterated below, so children that callbacks add or move
+                // are not visited from this node.
+                for (int i = 0; i < lChildCount; i++) lTransforms.m_List.Add(lRoot.GetChild(i));
 
-                    foreach (Transform lChild in lTransforms)
-                        if (lChild) lChild.UnknownReceiver(lCallback, lTargetInactive);
-                }
+                foreach (Transform lChild in lTransforms)
+                    if (lChild) Walk(lChild, lCallback, lExecuteFunction, lTargetInactive);
             }
         }
         public static void UnknownReceiver<T>(this GameObject lRoot, Action<T> lCallback, bool lTargetInactive = true) where T : class, IEventSystemHandler { lRoot.transform.UnknownReceiver(lCallback, lTargetInactive); }
